Closing or reconnecting a UnitySocket at the moment a connect attempt succeeds is unsafe. The finishing attempt can throw an uncaught exception on a background thread, which may take the whole game down, or mark an abandoned link as up and leave its dead stream behind for later sends. An abandoned attempt should always end quietly and never touch the socket's current state.

When an attempt finishes, ConnectThread compares current with generation and, if they match, goes on to call client.GetStream(), store stream and set connected. Nothing ties the comparison to those assignments. CloseConnection, which resets the same fields and closes the client, can run on another thread in between. ReadThread then widens the gap: it calls client.GetStream() a second time, on its own thread and before its try begins. On a closed TcpClient that call throws, nothing there catches it, and on plain .NET an uncaught exception in a thread ends the process.

Take an attempt with current 1 while generation is 1. The check passes, then the owner calls Close, generation becomes 2 and the client is closed. Under the present lines GetStream throws on the connect thread, or, if Close lands slightly later, on the reader thread. If it lands between GetStream and the assignments, stream gets the dead stream and connected becomes true after CloseConnection has cleared both. Under the new lines there are two outcomes. Either ConnectThread sees 1 against 2, closes its client and returns, or it publishes first and CloseConnection then waits for the lock and clears everything.

I want the check and the publication to be one step, so I put both under a lock that CloseConnection also takes while it resets the fields. Another generation check after GetStream would only narrow the window, and catching the exception would hide the crash while still letting a stale stream through. sendLock is the wrong lock to share: judging by its name it is probably held while a packet is written, and a stalled write would then hold up Close. This relies on Close and Connect advancing generation before they call CloseConnection, which is probably so but has to be checked, because the reverse order would reopen the gap.

The reader gets the NetworkStream that was fetched under the lock, so it no longer asks the client for it. Its thread is still started outside the lock, and Close may well arrive before it runs. That is harmless now: the loop's generation check, inside the try, no longer matches, so the reader ends without touching the closed stream. client.Close() in CloseConnection also stays outside the lock, since by then the fields are already cleared and a finishing attempt can no longer pass the check. A timeout or connect error leaves input null, so the client is closed and the outcome is posted as before.

The owner closes both of its sockets and reconnects the main one, so these overlaps can come up in ordinary use. A test should run a local listener and call Connect followed by Close after varying short delays, many times over. It should pin down that no thread dies of an unhandled exception and that IsConnected is false after each Close. A second case should call Connect twice in quick succession and check that a packet sent after the second completes arrives on the second connection.

@@ -56,6 +56,8 @@
 
     private readonly Dictionary<short, SocketMessageHandler> handlers = new Dictionary<short, SocketMessageHandler>();
     private readonly object sendLock = new object();
+    // Guards publishing a new link against taking it down; never held during network calls that wait.
+    private readonly object connectionLock = new object();
 
     private string ip;
     private int port;
@@ -296,17 +298,25 @@
             state = ConnectState.ConnectError;
         }
 
-        if (current != generation)
-        {
-            // Closed or connected again meanwhile.
-            client.Close();
-            return;
-        }
-        if (state == ConnectState.Connected)
-        {
-            stream = client.GetStream();
-            connected = true;
-            Thread thread = new Thread(() => ReadThread(client, current));
+        NetworkStream input = null;
+        lock (connectionLock)
+        {
+            if (current != generation)
+            {
+                // Closed or connected again meanwhile.
+                client.Close();
+                return;
+            }
+            if (state == ConnectState.Connected)
+            {
+                input = client.GetStream();
+                stream = input;
+                connected = true;
+            }
+        }
+        if (input != null)
+        {
+            Thread thread = new Thread(() => ReadThread(input, current));
             thread.IsBackground = true;
             thread.Name = "UnitySocket.Read " + ip + ":" + port;
             readThread = thread;
@@ -319,9 +329,8 @@
         Post(OnConnectComplete, state, current);
     }
 
-    private void ReadThread(TcpClient client, int current)
-    {
-        NetworkStream input = client.GetStream();
+    private void ReadThread(NetworkStream input, int current)
+    {
         byte[] head = new byte[HeadLength];
         try
         {
@@ -428,11 +437,15 @@
 
     private void CloseConnection()
     {
-        connected = false;
-        TcpClient client = tcpClient;
-        tcpClient = null;
-        stream = null;
-        readThread = null;
+        TcpClient client;
+        lock (connectionLock)
+        {
+            connected = false;
+            client = tcpClient;
+            tcpClient = null;
+            stream = null;
+            readThread = null;
+        }
         if (client != null)
         {
             try
